To find the file it is asked about, the shell thumbnail generator lists every item in the file's parent folder and compares each name with the wanted one. A thumbnail for one file in a folder of thousands of entries therefore costs thousands of identifier lookups. The wanted item should be resolved straight from its file name whenever the folder can do that. The current name-matching search should stay as the fallback, so that nothing it finds today is lost. Hidden files, which the listing probably skips, may now get thumbnails as well.

The public GenerateThumbnail parses the parent folder's path against the desktop folder and binds that identifier to an IShellFolder. It then calls EnumObjects with ContainerEnumerationOptions.Folders | ContainerEnumerationOptions.Files and walks the enumerator one item at a time. For every item it calls GetFileNameFromIdentifier, which runs SHGetPathFromIDList and Path.GetFileName, and compares the result with location.FileName, ignoring case. The first match goes to the private GenerateThumbnail inside the same loop pass, because the using block frees the PIDL as soon as that pass ends.

The cost of finding one file therefore grows with the size of its folder. Suppose the caller asks for photo.jpg in a folder of 5,000 entries and it happens to be enumerated last. The loop makes 5,000 Next calls, 5,000 path lookups and 5,000 string compares before it extracts anything. The file's identity was already known, since we hold its exact name, and the folder only had to be asked for it.

The IShellFolder in hand can answer that directly. The method already calls ParseDisplayName on the desktop folder to turn a path into an identifier relative to that folder. Calling the same method the same way on the bound parent folder, with the bare file name, gives an identifier relative to the parent. That is exactly the single-level child PIDL that GetUIObjectOf expects in the private GenerateThumbnail. For photo.jpg in that 5,000-entry folder, the new path makes one parse and then extracts.

I don't want to drop the enumeration entirely. Not every folder implementation necessarily resolves a bare file name through ParseDisplayName, and the name match is what finds files today. So the lookup tries the parse first and falls back to the existing name-matching walk only when the parse yields nothing usable. Callers such as ImageUtilities, which creates the generator in a using block and calls GenerateThumbnail with a path, sizes, a bit depth and the original-size flag, keep exactly that signature and still get a Bitmap or null.

The flat loop is nested about a dozen levels deep, and adding a second lookup strategy inside it would make that worse. So I move the lookup into small private helpers. FindChildIdentifier runs the strategy. ParseChildIdentifier does the direct parse. EnumerateChildIdentifier holds the old walk. Each returns a ComMemorySafeHandle that the caller owns, or null. The public method keeps its desktop and parent binding code as it stands. Inside the using block for the bound parent folder it only asks for the child identifier, wraps it in using, and calls the private GenerateThumbnail while the handle is still alive. That keeps the invariant the old comment spelled out: the PIDL must outlive extraction.

Ownership is the main thing to get right in the enumeration helper. The old code wrapped every returned item in using (resultant), so a match was freed right after extraction. Now the helper has to hand the match back, so it can no longer dispose every item unconditionally. On a match it returns resultant untouched. On a non-match it disposes resultant and asks for the next one. When Next returns non-zero, meaning end of list or failure as the old comment said, it disposes whatever came back if it is not null and returns null. The enumerator itself is still wrapped in a DisposableCom, as before.

In the parse helper, the desktop call in this file is followed by an IsInvalid check rather than an exception handler, which suggests a failed parse may come back as an invalid handle. It may also throw a COMException, depending on how the interface is declared, and I have not confirmed which. I handle both cases. A COMException means "not resolved" and returns null. An invalid handle is disposed and also returns null. System.Runtime.InteropServices is already imported, so catching COMException needs no new import. I deliberately keep the outer desktop parse unprotected, as it is now, so any exception it raises today still reaches the caller unchanged.

An empty or null file name is a special case. Parsing an empty name against a folder could plausibly resolve to the folder itself rather than to a child, and that identifier is useless to GetUIObjectOf. So ParseChildIdentifier returns null immediately for an empty name and lets the enumeration behave exactly as it does today. That even preserves its quirk: an item without a file-system path yields string.Empty from GetFileNameFromIdentifier and therefore matches an empty name.

Take a missing file, gone.jpg. Today the walk visits every item and the method returns null. With the new code the parse fails, because a file-system folder will not resolve a name that does not exist. The fallback then walks the folder as before and the method still returns null. Misses now pay one extra parse on top of the old walk. I accept that, because the common case is a file that exists, and that case gets dramatically cheaper. A miss's cost rises only slightly.

One change a caller could notice: the enumeration flags request folders and files but nothing that looks like a hidden-items option, so hidden files are probably never listed and get no thumbnail today. A direct parse does not filter on the hidden attribute, so a hidden image that exists will now produce a Bitmap where it produced null before. I state that in the task rather than hide it. It seems the more correct result, because the caller asked about that specific file.

Another subtlety is that GetFileNameFromIdentifier passes a child-relative PIDL to SHGetPathFromIDList, which expects a full one. It probably works only because Path.GetFileName keeps the last segment, whatever folder the shell resolves it against. The direct parse avoids that path entirely for hits. I leave GetFileNameFromIdentifier itself unchanged, since the fallback must keep its current matching.

Comments have to follow the code. The class summary gains a sentence describing the parse-first, enumerate-on-failure lookup. The comment listing null outcomes no longer names "the enumeration" as a separate failure step, and now says null comes back when neither lookup finds the file. The "Get an enumerator" comment above the parent folder's using block becomes a description of resolving the child and extracting while the folder is bound. The loop comments move with the walk into EnumerateChildIdentifier, reworded where the ownership rule changed.

A test should pin down several cases. An existing file in a large folder yields a non-null Bitmap. A missing name yields null. A name differing only in case, such as PHOTO.JPG for photo.jpg, still resolves. A hidden file now produces a thumbnail. If a test folder can be built whose ParseDisplayName rejects plain names, it should show the enumeration fallback still finding the item. Checks that handles are released, for example by running many calls in a loop, would catch an ownership slip in the returned PIDL.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Gets thumbnails through the shell's IExtractImage, so the result matches what Explorer would
-    /// show for the file, including handler-made thumbnails.
+    /// show for the file, including handler-made thumbnails. The file is resolved by asking its
+    /// parent folder to parse the name directly; the folder is only enumerated when that fails.
     /// </summary>
     public class ShellThumbnailGenerator : DisposableBase
     {
@@ -26,8 +27,9 @@
         /// <returns></returns>
         public Bitmap GenerateThumbnail(IFilePath location, int width, int height, int bitDepth, bool useOriginalSize)
         {
-            // Null comes back when the desktop folder, the parent parse, the bind, the enumeration
-            // or the extraction fails, or when the file isn't found.
+            // Null comes back when the desktop folder, the parent parse, the bind or the extraction
+            // fails, or when neither parsing the file name nor enumerating the parent folder finds
+            // the file.
             Bitmap retval = null;
 
             IShellFolder desktopFolder = SpecialFolders.GetDesktopFolder();
@@ -64,56 +66,21 @@
 
                                 if (parentFolder2 != null)
                                 {
-                                    // Get an enumerator for the subfolders and files in the parent
-                                    // folder.
+                                    // Resolve the file inside the parent folder and extract its
+                                    // thumbnail while the folder is still bound.
                                     using (DisposableCom shellFolderHandle = new DisposableCom(parentFolder2))
                                     {
-                                        IEnumIDList enumIDList;
-
-                                        // Enumerates both folders and files, because the target is
-                                        // found by name match, not by type.
-                                        parentFolder2.EnumObjects(IntPtr.Zero, ContainerEnumerationOptions.Folders | ContainerEnumerationOptions.Files, out enumIDList);
-
-                                        if (enumIDList != null)
+                                        // The returned identifier is relative to the parent folder
+                                        // and owned here; null means the file wasn't found.
+                                        ComMemorySafeHandle child = this.FindChildIdentifier(parentFolder2, location.FileName);
+
+                                        if (child != null)
                                         {
-                                            using (DisposableCom enumeratorCom = new DisposableCom(enumIDList))
+                                            // The PIDL must stay alive until extraction has finished,
+                                            // so it is freed only after the call returns.
+                                            using (child)
                                             {
-                                                bool found = false;
-
-                                                // The loop ends either on a match or when Next
-                                                // returns non-zero (end of list or failure), so
-                                                // found also covers "nothing more to read".
-                                                while (!found)
-                                                {
-                                                    // Partition the enumerated list into single entries, looking for the
-                                                    // specified file.
-                                                    ComMemorySafeHandle resultant;
-                                                    IntPtr ireturn;
-                                                    uint rcode;
-
-                                                    // Asks for one item at a time, so each PIDL can be
-                                                    // compared and freed before the next one.
-                                                    rcode = enumIDList.Next(1, out resultant, out ireturn);
-                                                    using (resultant)
-                                                    {
-                                                        if (rcode != 0)
-                                                        {
-                                                            found = true;
-                                                        }
-                                                        else
-                                                        {
-                                                            // found an enumerated folder entry. Is it the one we are interested in?
-                                                            if (string.Compare(location.FileName, GetFileNameFromIdentifier(resultant), StringComparison.OrdinalIgnoreCase) == 0)
-                                                            {
-                                                                // The PIDL is used here before the using block frees
-                                                                // it, so extraction must finish inside this loop
-                                                                // pass.
-                                                                retval = this.GenerateThumbnail(resultant, parentFolder2, width, height, bitDepth, useOriginalSize);
-                                                                found = true;
-                                                            }
-                                                        }
-                                                    }
-                                                }
+                                                retval = this.GenerateThumbnail(child, parentFolder2, width, height, bitDepth, useOriginalSize);
                                             }
                                         }
                                     }
@@ -125,6 +92,28 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Finds the identifier of the named item, relative to the given folder.
+        /// </summary>
+        /// <param name="folder">The folder that holds the item.</param>
+        /// <param name="fileName">The file name of the item.</param>
+        /// <returns>A handle the caller must dispose, or null if the item isn't found.</returns>
+        private ComMemorySafeHandle FindChildIdentifier(IShellFolder folder, string fileName)
+        {
+            // Parsing the name asks the folder for the one item directly, which avoids walking the
+            // whole folder.
+            ComMemorySafeHandle child = this.ParseChildIdentifier(folder, fileName);
+
+            if (child == null)
+            {
+                // Some folders may not resolve a bare file name; fall back to the name match over
+                // the enumerated items.
+                child = this.EnumerateChildIdentifier(folder, fileName);
+            }
+
+            return child;
         }
 
         /// <summary>
@@ -198,6 +187,98 @@
             return result;
         }
 
+        /// <summary>
+        /// Parses the file name into an identifier relative to the given folder.
+        /// </summary>
+        /// <param name="folder">The folder that holds the item.</param>
+        /// <param name="fileName">The file name of the item.</param>
+        /// <returns>A handle the caller must dispose, or null if the folder can't resolve the name.</returns>
+        private ComMemorySafeHandle ParseChildIdentifier(IShellFolder folder, string fileName)
+        {
+            // An empty name would not name a child item, so leave it to the enumeration.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            uint eaten;
+            uint attributes = 0;
+            ComMemorySafeHandle child = null;
+
+            try
+            {
+                folder.ParseDisplayName(IntPtr.Zero, IntPtr.Zero, fileName, out eaten, out child, ref attributes);
+            }
+            catch (COMException)
+            {
+                // The folder couldn't resolve the name, for example because the file doesn't exist.
+                return null;
+            }
+
+            if (child != null && child.IsInvalid)
+            {
+                child.Dispose();
+                return null;
+            }
+
+            return child;
+        }
+
+        /// <summary>
+        /// Enumerates the given folder, looking for an item whose file name matches.
+        /// </summary>
+        /// <param name="folder">The folder that holds the item.</param>
+        /// <param name="fileName">The file name of the item.</param>
+        /// <returns>A handle the caller must dispose, or null if no item matches.</returns>
+        private ComMemorySafeHandle EnumerateChildIdentifier(IShellFolder folder, string fileName)
+        {
+            IEnumIDList enumIDList;
+
+            // Enumerates both folders and files, because the target is found by name match, not by
+            // type.
+            folder.EnumObjects(IntPtr.Zero, ContainerEnumerationOptions.Folders | ContainerEnumerationOptions.Files, out enumIDList);
+
+            if (enumIDList == null)
+            {
+                return null;
+            }
+
+            using (DisposableCom enumeratorCom = new DisposableCom(enumIDList))
+            {
+                while (true)
+                {
+                    ComMemorySafeHandle resultant;
+                    IntPtr ireturn;
+
+                    // Asks for one item at a time, so each non-matching PIDL can be freed before the
+                    // next one.
+                    uint rcode = enumIDList.Next(1, out resultant, out ireturn);
+
+                    if (rcode != 0)
+                    {
+                        // End of the list or a failure: the file isn't here.
+                        if (resultant != null)
+                        {
+                            resultant.Dispose();
+                        }
+
+                        return null;
+                    }
+
+                    if (string.Compare(fileName, GetFileNameFromIdentifier(resultant), StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        // Ownership of the matching PIDL passes to the caller.
+                        return resultant;
+                    }
+
+                    if (resultant != null)
+                    {
+                        resultant.Dispose();
+                    }
+                }
+            }
+        }
+
         private string GetFileNameFromIdentifier(ComMemorySafeHandle pidl)
         {
             StringBuilder path = new StringBuilder(NativeConstants.MAX_PATH, NativeConstants.MAX_PATH);
